The receive cabinet accepts values made only of white space as if they were real. A name like "   " passes the name checks, so CreateTsiFolder can create a receipt tray with a blank name, and the lookups ask the server for one. A blank search key is sent as a real key. Blank entries in a receive tray's document tray list end up in the ids parameter as empty ids. Blank names and ids should be rejected with the usual bad-parameter error, a blank key should mean "no key", and blank tray ids should be skipped.

Every method here that takes a tray name guards it with string.IsNullOrEmpty before putting it into a URL segment. GetReceiveTrayFolder, GetTsiFolder and CreateTsiFolder all do this. That check only catches null and "". A name of "   " or "\t" gets through, goes to AddUrlSegment, and the request is sent. For the two GET methods the server is asked for a tray that nobody can have meant. For CreateTsiFolder, which POSTs to receivecabinet/tsi/{name}, the server is asked to create a receipt tray whose name is blank. That is the most harmful case, because it leaves state behind on the server. All three cases come from the same weak notion of "missing".

The object checks have the same gap. GetDocumentTrayFolder requires source.id and CreateDocument requires dest.id, both through IsNullOrEmpty. An id of " " passes. In CreateDocument it is then handed to the document resource, which probably checks it just as loosely. An id made of white space cannot name a folder, so it should count as absent in the same way null does.

SearchReceiveTrayFolder uses the same test the other way round. A null or empty key adds no key parameter, but a key of "  " is added as key=  and the server searches for spaces. A caller who passes through an unfilled search box almost certainly means "no key". The existing comment already states that intent for the empty case, so white space should follow it.

The subtlest case is the document tray list inside GetDocumentTrayFolder. The ids are joined with commas by RestCommon.GetParamFromList, and the only guard is that the joined string is not empty. According to the comment, a null or empty list gives null, and ["d1","d2"] gives "d1,d2". A list such as ["d1","","d2"] probably joins to "d1,,d2", so the server receives an empty id between the commas. A list holding just " " gives a non-empty string, so the request goes out with ids set to a space. In neither case does the join fail, so the guard after it never fires.

I want one rule across the resource: a string that is null, empty or only white space counts as missing. For required names this means the usual RsnRestSDKException with ERROR_BAD_PARAMETER and the parameter name. The code and message text stay the same as today. For the optional search key it means the key parameter is left out. For entries of documentTrayList it means the entry is dropped before joining.

For the three name checks I am adding a small private static helper next to RESOURCE_PATH. It throws the bad-parameter exception when string.IsNullOrWhiteSpace is true for the value, and it takes the parameter name so the message stays "name" as before. The three six-line blocks that are identical today become one call each. This is not tidying for its own sake. With one place holding the rule, the next name-taking method cannot drift back to IsNullOrEmpty. I could have changed IsNullOrEmpty to IsNullOrWhiteSpace in each copy. But three copies of the same block is exactly how one of them would end up out of step.

The source and dest checks combine a null test on the object with the id test. They report "source" and "dest", not the id's own name. I am leaving them inline and only switching the id test to IsNullOrWhiteSpace. Pushing them through the helper would need a second signature for little gain.

I considered trimming names, sending "abc" for " abc ". I decided against it. The server may well hold a tray whose name really does have surrounding spaces, and trimming would quietly point the lookup at a different tray. The fix only rejects values that can never be meaningful. A name with text in it is sent exactly as it stands today. The same reasoning applies to the search key: a non-blank key is passed through untouched.

For the tray ids, I build a new List<string> from source.documentTrayList, skipping every null, empty or white-space entry and keeping the rest in their original order. That filtered list goes to GetParamFromList instead of the original. I leave duplicates alone. They are not malformed, and dropping them would change what is asked of the server beyond the scope of this fix. If nothing usable remains, GetParamFromList gets an empty list, which per the existing comment gives null. The existing IsNullOrEmpty check on idList then returns null without any request. That matches what an empty documentTrayList does today, so no new path is needed. The caller's ReceiveTrayFolder is not modified, because the filtering works on a copy. I am updating the comments in that method and in SearchReceiveTrayFolder, since their wording about "null or empty" would otherwise be false.

Some concrete values. Today, CreateTsiFolder("   ") sends a POST to receivecabinet/tsi/ with the three spaces as the segment. Afterwards it throws RsnRestSDKException with ERROR_BAD_PARAMETER for "name" before building any request. CreateTsiFolder("inbox") is unaffected either way. Today, GetDocumentTrayFolder on a folder with id "r1" and documentTrayList ["d1", "", "d2"] probably sends ids=d1,,d2. Afterwards it sends ids=d1,d2. With documentTrayList [" "], today sends ids set to a single space; afterwards the method returns null and makes no request.

Callers will notice one thing. A blank name passed to GetReceiveTrayFolder, GetTsiFolder or CreateTsiFolder now throws instead of reaching the server. The same goes for a blank id on source or dest. The model layer's receive-cabinet wrapper calls these with names it receives from above. It already has to handle RsnRestSDKException for null or empty names, so this is the same exception type in more cases, not a new failure mode. Every non-blank value a caller passes today gives exactly the same request and result as before. GetReceiveTrayNameList, GetFaxReceiveTray, GetTsiAutoEntryFlag and the list methods are untouched.

fileName in CreateDocument is still passed on without a check. The document resource owns that parameter. The existing comment says so, and this change does not alter that division.

Tests should cover each entry point separately. CreateTsiFolder, GetTsiFolder and GetReceiveTrayFolder should each throw for "", " " and "\t" with the "name" parameter message, and send no request. GetDocumentTrayFolder should throw for an id of " " and report "source". With ["d1", null, " ", "d2"] it should send exactly ids=d1,d2. With [" ", ""] it should return null without touching the client. CreateDocument should reject a dest whose id is " ". SearchReceiveTrayFolder should send no key parameter for "  " and should send key=abc unchanged for "abc".

One more check I want is that string.IsNullOrWhiteSpace is available on the framework this SDK targets. It has been there since .NET 4.0, and the RestSharp version in use, with uppercase Method.GET, needs at least that. So no new import is needed; System.String is always in scope.

@@ -23,6 +23,23 @@
         private static readonly string RESOURCE_PATH = "receivecabinet";
 
         /// <summary>
+        ///     必須の文字列パラメータを検証する。空白のみの値も未指定とみなす。
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <param name="paramName">パラメータ名</param>
+        private static void CheckRequiredParameter(string value, string paramName)
+        {
+            // A value made only of white space cannot name a tray, so it is rejected the same way
+            // as null or "". Values with text are not trimmed and reach the server as they stand.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new RsnRestSDKException(
+                    RsnRestMessages.ERROR_BAD_PARAMETER,
+                    RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, paramName));
+            }
+        }
+
+        /// <summary>
         ///     受信BOXを取得する。
         /// </summary>
         /// <returns>受信BOX</returns>
@@ -81,12 +98,7 @@
         /// <returns>受信トレイ</returns>
         public ReceiveTrayFolder GetReceiveTrayFolder(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new RsnRestSDKException(
-                    RsnRestMessages.ERROR_BAD_PARAMETER,
-                    RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "name"));
-            }
+            CheckRequiredParameter(name, "name");
 
             var request = RestCommon.GetRestRequest(RESOURCE_PATH + "/receivetray/designate/{name}", Method.GET);
             // The name fills the {name} segment of the path rather than a query parameter, so each
@@ -103,17 +115,33 @@
         public List<Folder> GetDocumentTrayFolder(ReceiveTrayFolder source)
         {
             // source.id must be present even though only documentTrayList is sent to the server.
-            if (source == null || string.IsNullOrEmpty(source.id))
+            // An id made only of white space counts as missing.
+            if (source == null || string.IsNullOrWhiteSpace(source.id))
             {
                 throw new RsnRestSDKException(
                     RsnRestMessages.ERROR_BAD_PARAMETER,
                     RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "source"));
             }
 
-            // Tray ids are joined with commas, so ["d1","d2"] is sent as ids=d1,d2. A null or
-            // empty documentTrayList gives null, and the method then returns null without any
+            // Blank entries (null, empty or white space only) cannot address a tray, so they are
+            // dropped before joining; otherwise ["d1","","d2"] would carry an empty id between the
+            // commas. The remaining ids keep their order, and source itself is left unchanged.
+            var trayIds = new List<string>();
+            if (source.documentTrayList != null)
+            {
+                foreach (var trayId in source.documentTrayList)
+                {
+                    if (!string.IsNullOrWhiteSpace(trayId))
+                    {
+                        trayIds.Add(trayId);
+                    }
+                }
+            }
+
+            // Tray ids are joined with commas, so ["d1","d2"] is sent as ids=d1,d2. When no usable
+            // id remains, the empty list gives null, and the method then returns null without any
             // request.
-            var idList = RestCommon.GetParamFromList(source.documentTrayList);
+            var idList = RestCommon.GetParamFromList(trayIds);
             if (string.IsNullOrEmpty(idList))
             {
                 return null;
@@ -133,12 +161,7 @@
         /// <returns>受領トレイ</returns>
         public TsiFolder GetTsiFolder(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new RsnRestSDKException(
-                    RsnRestMessages.ERROR_BAD_PARAMETER,
-                    RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "name"));
-            }
+            CheckRequiredParameter(name, "name");
 
             // GET on this path reads an existing tray; CreateTsiFolder uses POST on the same path
             // to create one.
@@ -166,7 +189,7 @@
 
             // Both arguments are checked here before delegating; fileName is passed on without a
             // check.
-            if (dest == null || string.IsNullOrEmpty(dest.id))
+            if (dest == null || string.IsNullOrWhiteSpace(dest.id))
             {
                 throw new RsnRestSDKException(
                     RsnRestMessages.ERROR_BAD_PARAMETER,
@@ -186,12 +209,9 @@
         /// <returns>受領トレイ</returns>
         public TsiFolder CreateTsiFolder(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new RsnRestSDKException(
-                    RsnRestMessages.ERROR_BAD_PARAMETER,
-                    RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "name"));
-            }
+            // A blank name is rejected before any request, so no tray with an empty-looking name
+            // can be created on the server.
+            CheckRequiredParameter(name, "name");
 
             // POST to the same path that GetTsiFolder reads with GET; the created tray is returned
             // as deserialized from the response.
@@ -234,9 +254,9 @@
         public List<ReceiveTrayFolder> SearchReceiveTrayFolder(string key)
         {
             var request = RestCommon.GetRestRequest(RESOURCE_PATH + "/receivetray/search", Method.GET);
-            // With a null or empty key no key parameter is added, and the server receives the
-            // search request without one.
-            if (!string.IsNullOrEmpty(key))
+            // With a null, empty or white-space-only key no key parameter is added, and the server
+            // receives the search request without one. A key with text is sent as it stands.
+            if (!string.IsNullOrWhiteSpace(key))
             {
                 request.AddQueryParameter("key", key);
             }
